The engine tests only follow the happy path through the toolchain and the parameter model. If the compiler rejects a source, CompileAndParse can leave its temporary dictionary directory behind. No test shows that a missing source is refused, or that a dictionary missing along with its directory is reported the same way as a missing file. Nothing pins down that a tree without object references has no object positions, or that an object reference inside an OCCURS group is found once per occurrence. No test covers a blank line in the scanner or a name the DLL does not export.

Today CompileAndParse calls Compile before its try block. Compile ends with an assertion on the exit code. When a source fails to compile, that assertion throws and the finally block never runs. If the compiler had already created the directory named by COBIDY before failing, probably after writing partial output, the directory stays in the temp area for good. The cleanup promised by the comment, "removed even when parsing throws", covers parsing only, not compiling.

Moving the Compile call inside the try is the obvious half of the fix. On its own it creates a new problem. If the compiler fails before it creates the directory, Directory.Delete throws DirectoryNotFoundException from the finally block. That exception replaces the assertion carrying the compiler's stderr, so the test would report a missing directory instead of the real compile error. The delete therefore needs a Directory.Exists guard. Then a failing compile reports its own message, and whatever directory exists is still removed. The comment in the finally block has to say this, because "even when parsing throws" would be too narrow.

The second gap is that nothing shows the compiler wrapper can fail at all. Compile turns any nonzero exit code into an assertion failure. A test cannot ask what the exit code was without catching an xunit exception type, which the file never does. I would rather split Compile into two parts. A small runner starts mono with exactly the same argument string and COBCPY setting. It reads both streams to the end before WaitForExit, and it hands back the exit code and stderr without judging them. Compile keeps its current name and signature and its assertion, `RunCompiler(...) == 0` with stderr as the message. Every existing caller gets the same behaviour. The comment about stderr becoming the assertion message moves to Compile, where that assertion now lives.

With the runner in place, one test gives it a source that does not exist, none.cbl in the data directory. It checks that the exit code is not 0 and that no none.idy turns up in the dictionary directory. That test uses the same fresh GUID-named directory as CompileAndParse and the same guarded delete, because the compiler may or may not create the directory when it has nothing to compile. I do not assert whether the directory exists. Only the dictionary file matters, and the compiler's habits about directories are its own business.

The missing-dictionary test covers only a file that is absent from an existing directory. Since the parser reports failure through status and not by throwing, a path whose directory is missing too is an edge case worth pinning down. It probably fails in a different place inside the parser, as a missing-directory error instead of a missing-file error. The behaviour should still be identical: a null program, status.OK false, E_DSI_OPEN_COBOL_FAILED, and a message that contains the path. I make that test a Theory with two InlineData names, none.idy and missing-dir/none.idy. Every existing check stays, and the same assertions now run for both cases. Xunit is already imported, so Theory and InlineData need nothing new.

For the scanner, the present test shows a quoted literal being read and an unquoted word being refused. A blank line is the degenerate input a real source scan meets most often. Both an empty string and a run of spaces contain no quote, so by the rule the test already states, "without quotes there is no literal", NextLiteral from position 0 has to return false for both. I add those two checks next to the unquoted case.

In the hand-built test, Positions already treats a null enumerator from GetObjectPositions as no positions. Nothing asserts what a tree with no object references gives, though. The TBL tree built just above holds only alphanumeric items. Positions(tbl) and Positions(kind), the tree and a lone leaf, should both be empty arrays. Asserting that pins down the empty case whichever way the model chooses to express it, empty enumerator or null.

The test also has a case of an OCCURS leaf holding object references, REC-REFS, and a case of an OCCURS group whose length counts every occurrence, TBL-ROW. It has no case where an object reference sits inside an OCCURS group. That is where a position calculation most easily goes wrong: finding the reference only in the first occurrence, or forgetting to step by the group's full length. I build 01 SLOT with 05 SLOT-ID PIC X(2) and 05 SLOT-ROW OCCURS 2. Each row holds 10 SLOT-KEY PIC X(4) and 10 SLOT-OBJ OBJECT REFERENCE. Each row is 4 + 4 = 8 bytes, and SLOT is 2 + 2 × 8 = 18 bytes.

Under the 1-based convention the test already uses, the first row starts at 3 and the second at 3 + 8 = 11. SLOT-OBJ lies 4 bytes into each row, so the expected positions are 7 and 15. An implementation that counts the group once would give just 7. One that steps by the row's single length without occurrences would still give 7 and 15 here, but the earlier TBL-KIND check at 7 already covers the stepping rule. So the new assertion isolates the per-occurrence repetition. The new parameters pass false for the fourth and fifth constructor arguments. The comment saying those arguments are true only for LK-COUNT and PRICE-NUM therefore stays accurate.

I leave Locate on the SLOT tree alone. Which occurrence Locate would report for an item inside a repeated group is not something the existing checks settle, and guessing at it would make the test brittle, not sharper.

For the DLL, the test shows that two exported names are listed. It never shows that a name absent from the exports is refused. If Contains answered true too eagerly, MatchCalls would mark calls as found in the DLL that are not there, and the generated inbound proxy would call into it blindly. An assertion that a made-up name, NOSUCH, is not contained closes that gap cheaply. It uses the same parsed pricing.dll as the rest of the test.

I considered adding status checks after every CompileAndParse in the multi-program tests. Those tests pass one status through two parses and never look at it. That is a different concern from the edge cases here, though, and a parse failure there would still surface, just less clearly, as a null program inside Assembly. I keep this change to inputs at the edges of the toolchain wrapper, the parser, the scanner, the parameter model and the DLL lookup.

Two example runs sum up the difference. With a source that fails to compile after the compiler creates its output directory, the present code throws from Compile outside the try and leaves that engine-idy directory behind. With the new lines the assertion still carries stderr, and the guarded finally removes the directory. With the SLOT tree, nothing asserts anything today. Afterwards the test demands positions 7 and 15 for the two references and an empty result for the reference-free TBL tree.

@@ -33,22 +33,33 @@
             // A fresh directory for each call, named with a GUID in N format (32 hex digits), so
             // two compiles of the same source never share a .idy.
             string idyDir = Path.Combine(Path.GetTempPath(), "engine-idy-" + Guid.NewGuid().ToString("N"));
-            Compile(Path.Combine(Data, source), idyDir);
             try
             {
+                Compile(Path.Combine(Data, source), idyDir);
                 // The dictionary has the source's file name with an .idy extension; parse problems
                 // come back through status, which the caller checks.
                 return new CobolProgramParser().Parse(Path.Combine(idyDir, Path.ChangeExtension(source, ".idy")), ref status);
             }
             finally
             {
-                // The directory is removed even when parsing throws; only the returned
-                // CobolProgram is kept.
-                Directory.Delete(idyDir, true);
+                // The directory is removed even when compiling or parsing throws; only the returned
+                // CobolProgram is kept. A compile that fails before creating the directory leaves
+                // nothing to remove, and the compiler's own message is what the test reports.
+                if (Directory.Exists(idyDir))
+                    Directory.Delete(idyDir, true);
             }
         }
 
         static void Compile(string source, string idyDir)
+        {
+            // stderr becomes the assertion message when the exit code is not 0.
+            string errors;
+            Assert.True(RunCompiler(source, idyDir, out errors) == 0, errors);
+        }
+
+        // Runs the compiler on one source and gives back its exit code and what it wrote to
+        // stderr, without judging either, so a test can also check that a bad source is refused.
+        static int RunCompiler(string source, string idyDir, out string errors)
         {
             // COBIDY sends the dictionary to idyDir; the directives follow the quoted source path
             // in one argument string that ends with a semicolon.
@@ -61,12 +72,11 @@
             psi.EnvironmentVariables["COBCPY"] = Path.Combine(Data, "copy");
             using (Process p = Process.Start(psi))
             {
-                // Both output streams are read to the end before WaitForExit; stderr becomes the
-                // assertion message when the exit code is not 0.
-                string errors = p.StandardError.ReadToEnd();
+                // Both output streams are read to the end before WaitForExit.
+                errors = p.StandardError.ReadToEnd();
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, errors);
+                return p.ExitCode;
             }
         }
 
@@ -171,17 +181,40 @@
             Assert.Null(entry.Returning);
         }
 
-        [Fact]
-        public void MissingDictionaryGivesNullAndItsStatus()
-        {
-            Status status = new Status();
-            string path = Path.Combine(Data, "none.idy");
-            // The parser does not throw on a missing file; it returns null and sets the error code
-            // and a message that names the path.
+        [Theory]
+        [InlineData("none.idy")]
+        [InlineData("missing-dir/none.idy")]
+        public void MissingDictionaryGivesNullAndItsStatus(string name)
+        {
+            Status status = new Status();
+            string path = Path.Combine(Data, name);
+            // The parser does not throw on a missing file, nor when the directory that should hold
+            // it is missing too; it returns null and sets the error code and a message that names
+            // the path.
             Assert.Null(new CobolProgramParser().Parse(path, ref status));
             Assert.False(status.OK);
             Assert.Equal(INTEROP_ERROR_CODE.E_DSI_OPEN_COBOL_FAILED, status.error);
             Assert.Contains(path, status.Message);
+        }
+
+        [Fact]
+        public void CompilerRefusesAMissingSourceAndWritesNoDictionary()
+        {
+            string idyDir = Path.Combine(Path.GetTempPath(), "engine-idy-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string errors;
+                // A source that does not exist must not compile; Compile would turn this exit code
+                // into a failed assertion carrying the compiler's stderr.
+                Assert.NotEqual(0, RunCompiler(Path.Combine(Data, "none.cbl"), idyDir, out errors));
+                Assert.False(File.Exists(Path.Combine(idyDir, "none.idy")));
+            }
+            finally
+            {
+                // The compiler may or may not have created the directory before giving up.
+                if (Directory.Exists(idyDir))
+                    Directory.Delete(idyDir, true);
+            }
         }
 
         /// <summary>
@@ -205,6 +238,9 @@
             Assert.Equal("PRICEIT", chunk);
             // Without quotes there is no literal, even though the word is the same.
             Assert.False(scanner.Literal("       CALL PRICEIT USING CUST-REC", ref chunk));
+            // A blank line, empty or all spaces, has no quotes and so no literal either.
+            Assert.False(scanner.Literal("", ref chunk));
+            Assert.False(scanner.Literal("       ", ref chunk));
         }
 
         static int[] Positions(Parameter p)
@@ -254,6 +290,20 @@
             tbl.AddChild(kind);
             // An OCCURS group counts every occurrence, 2 × 3 = 6 bytes, so TBL-KIND starts at 7.
             Assert.Equal(7, tbl.Locate(kind));
+            // A tree with no object references gives no positions, whether GetObjectPositions
+            // hands back an empty enumerator or none; the same holds for a lone leaf.
+            Assert.Empty(Positions(tbl));
+            Assert.Empty(Positions(kind));
+            // 01 SLOT. 05 SLOT-ID PIC X(2). 05 SLOT-ROW OCCURS 2. 10 SLOT-KEY PIC X(4). 10 SLOT-OBJ OBJECT REFERENCE.
+            Parameter slot = new Parameter("SLOT", COBOL_TYPE.I2T_group, 18, false, false, 1);
+            slot.AddChild(new Parameter("SLOT-ID", COBOL_TYPE.I2T_alphanumeric, 2, false, false, 1));
+            Parameter slotRow = new Parameter("SLOT-ROW", COBOL_TYPE.I2T_group, 8, false, false, 2);
+            slot.AddChild(slotRow);
+            slotRow.AddChild(new Parameter("SLOT-KEY", COBOL_TYPE.I2T_alphanumeric, 4, false, false, 1));
+            slotRow.AddChild(new Parameter("SLOT-OBJ", COBOL_TYPE.I2T_object_reference, 4, false, false, 1));
+            // Every occurrence of the group holds its own reference: the rows start at 3 and
+            // 3 + 8 = 11, and SLOT-OBJ sits 4 bytes into each, at 7 and 15.
+            Assert.Equal(new[] { 7, 15 }, Positions(slot));
 
             CallSignature call = new CallSignature("PRICEIT", null, new ArrayList(new object[] { rec }));
             // A clash is a name already used by one of the call's parameters.
@@ -273,6 +323,8 @@
             dll.Parse(Path.Combine(Data, "pricing.dll"));
             Assert.True(dll.Contains("PRICEIT"));
             Assert.True(dll.Contains("Discount"));
+            // A name the DLL does not export is not listed, so no call could be matched to it.
+            Assert.False(dll.Contains("NOSUCH"));
             Assert.Equal(1, dll.NumberOfDlls);
 
             Status status = new Status();
